The boat handles as if it were on ice. Holding the move axis keeps adding the same force at any speed, so only the rigidbody's drag limits how fast the boat goes. After a turn the hull keeps sliding in its old direction, because nothing resists sideways motion.

I want the boat to have a top speed forward and a lower one in reverse, both settable in the inspector, with thrust easing off as it approaches that speed. I also want sideways drift to fade so the hull follows its bow. Setting the limits to zero should bring back today's behaviour.

Today FixedUpdate hands the stored axes h and v to BoatMovement. That method pushes along Self.forward with y times MoveSpeed times the fixed step, and twists around the vertical axis with x times TurnSpeed. The force is the same at every speed. With MoveSpeed at 1000 and full throttle, the boat gets exactly the same push at a standstill as it does when already racing. The only thing that stops it from accelerating further is whatever drag the Rigidbody carries. That makes top speed a side effect of a physics setting rather than a property of the boat, and it is easy to get wrong.

The second weakness sits in the same method. Thrust always points along the bow, but AddTorque only rotates the body. It does nothing to the velocity the boat already has. So after a sharp turn the momentum still points the old way, and the hull slides sideways until drag eats it. A real hull has a keel that resists moving broadside, and nothing here plays that role.

For the speed limit I want thrust to taper rather than cut off hard. A hard cut, where force is skipped once speed reaches the limit, makes the boat bob around the threshold from one step to the next. It also does nothing if the boat is already over the limit, for example after being shoved by something else. Instead I scale the throttle by one minus the speed in the pushed direction divided by the limit for that direction. I clamp the result between -1 and 1. Below the limit the factor is positive and shrinks toward zero as speed rises. At the limit it is zero. Above the limit it goes negative, so the engine gently brakes. The upper clamp of 1 matters for a boat moving one way while the player pushes the other. Without it, the factor could exceed 1 and give more than the full MoveSpeed thrust the boat has today.

The limit depends on the direction of the throttle: MaxSpeed when y is positive, MaxReverseSpeed when it is negative. Speed is measured as the dot product of RB.velocity with Self.forward, multiplied by the sign of y. That gives the speed in the direction the player is asking for. When y is zero the factor returns zero early. This sidesteps Mathf.Sign, which returns 1 for zero, and keeps a released throttle from producing any force. A limit of zero or less returns a factor of 1. That both avoids dividing by zero and gives a simple way to get the old unlimited push back.

Some numbers, with MaxSpeed 15 and full forward throttle. At rest the factor is 1 and the force equals today's. At 12 units per second it is 0.2, so only a fifth of the thrust remains. At 15 it is 0. At 18 it is -0.2, a small brake. In reverse with MaxReverseSpeed 5, backing at 3 gives 1 - 3/5 = 0.4, so the boat pushes back at 40 percent. If the boat is running forward at 10 and the player pulls back, the speed in the pushed direction is -10. The raw factor is 3, clamped to 1, which is full reverse thrust exactly as now. Under the present lines every one of these cases pushes with the full force.

For the drift I considered simply raising angular drag or linear drag on the body. Linear drag would slow the boat in every direction, which would fight the top speed I am trying to make explicit. Removing a share of the velocity along Self.right only touches the sideways component. I apply it as a VelocityChange force equal to minus the sideways speed times KeelGrip times the fixed step. That bleeds drift off roughly exponentially, at KeelGrip per second. I clamp that share at 1 so a large grip or a long step cannot overshoot and flip the drift to the other side. With KeelGrip 2 and a 0.02 step, 4 percent of the sideways speed goes each step. A boat sliding sideways at 5 units per second loses 0.2 in the first step. A grip of zero or less skips it entirely, which again restores today's handling.

The keel runs from FixedUpdate right after BoatMovement, as its own method. It is physics on the hull, not engine output, so it should act whether or not anyone holds the controls. It returns early while the body is kinematic. ToggleBoat locks the boat by setting isKinematic, and forces on a kinematic body are pointless anyway. After BoatDestory the body is left non-kinematic and h and v are zeroed. So the engine term becomes zero, but the keel still straightens out any remaining slide. That seems right for a boat that is adrift but still in the water.

A small private ForwardSpeed helper holds the dot product, so the thrust code reads plainly. It is private because I do not want to promise a public API for it yet. BoatTilt probably looks at this component through GetComponentInParent and may someday want the same number, but that is a separate decision.

The new public fields MaxSpeed, MaxReverseSpeed and KeelGrip sit next to MoveSpeed and TurnSpeed, so they appear together in the inspector. Their defaults are 15, 5 and 2. Existing names and defaults stay as they are. A test that adds the component and drives it keeps compiling. It will, however, see a capped top speed and straighter tracking unless it sets the new fields to zero. The class header comment describes what FixedUpdate does, so it gains a sentence about the taper and the keel. The comment about Time.deltaTime returning the fixed step stays beside the AddForce call it explains.

Steering itself I leave alone. Scaling torque by speed would be a reasonable next step, but it changes how the boat turns at the dock. It deserves its own look once the speed model is settled.

A test should pin down several things. With full forward throttle, the force at exactly MaxSpeed is zero. Above MaxSpeed it points backwards. Pulling back while moving forward gives no more than today's full thrust. Setting MaxSpeed or MaxReverseSpeed to zero gives the old constant push. Sideways velocity shrinks step by step while forward velocity is untouched. Nothing changes while the body is kinematic.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics boat from cross-platform input. Update reads the turn and move axes and shows
  * foam while either is nonzero, and FixedUpdate turns those stored values into force and torque.
+ * Thrust tapers off toward a top speed for each direction, and a keel bleeds off sideways drift.
  * ToggleBoat switches control, the body's kinematic flag and the control panel together.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     public float MoveSpeed = 1000;
     public float TurnSpeed = 500;
+
+    // Top speed along the bow in units per second; 0 or less leaves forward speed unlimited.
+    public float MaxSpeed = 15;
+    // Top speed when backing up; 0 or less leaves reverse speed unlimited.
+    public float MaxReverseSpeed = 5;
+    // How quickly sideways drift bleeds off, per second; 0 or less lets the hull slide freely.
+    public float KeelGrip = 2;
 
     public CanvasGroup BoatControl;
     public EllipsoidParticleEmitter WaterFoam;
@@ -54,6 +62,12 @@
         }
     }
 
+    // Speed along the bow, negative when the boat moves backwards.
+    float ForwardSpeed()
+    {
+        return Vector3.Dot(RB.velocity, Self.forward);
+    }
+
     void GetCrosshair()
     {
 
@@ -62,13 +76,33 @@
     void FixedUpdate()
     {
         BoatMovement(h, v);
+        ApplyKeel();
     }
 
     void BoatMovement(float x, float y)
     {
+        float thrust = y * ThrustFactor(y);
         // Called from FixedUpdate, Time.deltaTime returns the fixed step here.
-        RB.AddForce(Self.forward * y * MoveSpeed * Time.deltaTime);
+        RB.AddForce(Self.forward * thrust * MoveSpeed * Time.deltaTime);
         RB.AddTorque(0, x * TurnSpeed * Time.deltaTime, 0);
+    }
+
+    // Scales the engine down as the boat nears the top speed for the direction being pushed,
+    // and turns it into a gentle brake once the boat is past it.
+    float ThrustFactor(float y)
+    {
+        if (y == 0)
+        {
+            return 0;
+        }
+        float limit = y > 0 ? MaxSpeed : MaxReverseSpeed;
+        if (limit <= 0)
+        {
+            return 1;
+        }
+        // Speed in the direction the throttle is pushing.
+        float speed = ForwardSpeed() * Mathf.Sign(y);
+        return Mathf.Clamp(1 - speed / limit, -1f, 1f);
     }
 
     public void ToggleBoat()
@@ -106,4 +140,17 @@
         h = v = 0;
         ToggleControls(BoatControl, CanControl);
     }
+
+    // Bleeds off sideways velocity so the hull tracks along its bow after a turn instead of
+    // sliding on in its old direction.
+    void ApplyKeel()
+    {
+        if (RB.isKinematic || KeelGrip <= 0)
+        {
+            return;
+        }
+        float sideways = Vector3.Dot(RB.velocity, Self.right);
+        float grip = Mathf.Min(KeelGrip * Time.deltaTime, 1f);
+        RB.AddForce(-Self.right * sideways * grip, ForceMode.VelocityChange);
+    }
 }
